A supplier-bill export setup can hold settings that cannot work together or cannot work at all: an encoding name that .NET does not know, FTP login or folder details without an FTP address, or one email address for all bills switched on while that address is blank. Today the setup accepts all of these silently, so they can only surface once an export runs. It should be possible to ask a setup which of its settings are unusable, by setting name, so that a screen or export run can point at them beforehand. Loading and existing values must stay as they are.

The class is a plain holder for the settings of one export. SES_Encoding, SES_FtpURL and SES_EmailAddressAllBills are ordinary auto-properties, so any string goes in and comes out again without a question being asked. Nothing in these lines relates one setting to another, although several of them only make sense together.

Three combinations stand out. SES_Encoding is free text, yet whoever writes the file must turn it into a real encoding. SES_FtpUserName and SES_FtpPassword sit next to SES_FtpURL, and a login is of no use without an address to log in to. SES_UseSameEmailAddressForAllBills sits directly above SES_EmailAddressAllBills, and switching the first on while the second is blank leaves every bill without a recipient.

One way to handle this is to reject bad values in the setters or at the end of Load. I don't want that. A setup saved earlier with a mistyped encoding would suddenly fail to load, and then nobody could open it to correct it. Setters are also the wrong moment for the paired settings: a form that sets the flag before the address would trip over a state that is only temporary. So the check has to be something a caller asks for, with no effect on loading or assignment.

I make it a method, FindUnusableSettings, and not a property. Model classes like this are probably bound to screens or copied by property somewhere, and a computed property could turn up there uninvited. A method stays out of the way until it is called, and it only reads, so calling it twice gives the same answer as long as the settings do not change.

For the result I return a list of property names and no message texts. I don't know in which language the screens speak, and a model class is a poor place to decide it. With names such as SES_FtpURL the caller can mark the right field and choose its own wording. Using nameof keeps those names tied to the properties if one is ever renamed. An empty list means that none of the three conditions was found, which is a narrower statement than saying the export will succeed.

Take a setup whose SES_Encoding is "ISO-8859-51", a plausible slip for "ISO-8859-15". Today the property simply holds that text and the object gives no sign of trouble. With the new method, Encoding.GetEncoding throws an ArgumentException for the unknown name, the helper turns that into false, and the list contains "SES_Encoding". With "ISO-8859-1", which the header names as the constructor's value, the lookup succeeds and nothing is listed.

For the second example, let SES_UseSameEmailAddressForAllBills be true and SES_EmailAddressAllBills be an empty string. At present that is just two values side by side. Afterwards the list contains "SES_EmailAddressAllBills". With the flag false, the same empty address is perfectly fine and is not listed, because it is not meant to be used.

The FTP rule needs more care, since a setup without any FTP use is normal and must not be reported. I therefore only list SES_FtpURL when it is blank and at least one of user name, password, upload folder or target folder is filled. The two FTP switches do not count, because a switch left on by itself does not show that somebody meant to upload. A stored folder of "/" does count as filled. Whether any installation keeps an upload folder for a purpose other than FTP is something I still have to check; the name suggests it does not.

Blank means null, empty or only spaces, so I use string.IsNullOrWhiteSpace throughout. In the encoding helper that test comes first, which avoids depending on how the framework treats an empty name. I catch only ArgumentException, the documented answer to an unsupported name, so any other failure still comes through. Which names are known depends on the runtime and its registered code pages. That is what I want, provided the export resolves the name through the same framework call in the same process, which is probably the case but should be confirmed.

There is one trap I have to write down. LoadAsSearchResult reads only OFF_Id and the setup's id, name and active flag, so an object filled that way still carries its initial defaults for every other setting. Asking it for unusable settings would give an empty list whatever the database holds. Detecting this would need an extra state flag that every other way of filling the object would also have to maintain, so I state it in the comments on both LoadAsSearchResult and the new method.

Some checks I leave out on purpose. I don't judge the form of the FTP address, because a bare host name may be accepted by the upload code. I don't look for an @ in the email address either, since several addresses in one field are conceivable. The same goes for an empty SES_FileName, which may have a fallback elsewhere. Each of those would risk calling a working setup broken, and a check that cries wolf is soon ignored. Inactive setups are examined like active ones, and the caller decides whether that matters.

Tests should pin down that a freshly constructed setup gives an empty list, and that each of the three conditions alone gives exactly its own name. They should cover the neighbours too: a blank shared address with the flag off, no FTP text at all with a switch on, and each of the four FTP texts in turn without an address. A last case with all three conditions at once fixes the order as encoding, FTP address, email address. The code needs System for the exception type and System.Text for the encoding lookup, and nothing beyond the standard library.

@@ -4,11 +4,14 @@
  * its export codes. The constructor gives every string property a non-null value, an ISO-8859-1
  * encoding and an active state. LoadAsSearchResult reads the id, name and active flag, and Load
  * builds on it with the remaining columns. SupplierBillExportCodes starts empty, and neither
- * loader fills it.
+ * loader fills it. FindUnusableSettings names the settings that an export could not work with;
+ * it is only run on request and never by the loaders.
  */
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Cyritia.Main.Model
 {
@@ -23,6 +26,10 @@
         public int SES_REP_Id_Email { get; set; }
         public string SES_Name { get; set; }
 
+        /// <summary>
+        /// Name of the output encoding. Any text is accepted here; FindUnusableSettings reports a
+        /// name that .NET does not know.
+        /// </summary>
         public string SES_Encoding { get; set; }
 
         public string SES_FileName { get; set; }
@@ -47,6 +54,10 @@
 
         public string SES_FtpPassword { get; set; }
 
+        /// <summary>
+        /// May stay blank when the setup does not use FTP. FindUnusableSettings reports it when
+        /// other FTP details are filled in without it.
+        /// </summary>
         public string SES_FtpURL { get; set; }
 
         public string SES_FtpUploadFolder { get; set; } = string.Empty;
@@ -59,6 +70,10 @@
 
         public bool SES_UseSameEmailAddressForAllBills { get; set; }
 
+        /// <summary>
+        /// Only needed when SES_UseSameEmailAddressForAllBills is set; FindUnusableSettings
+        /// reports it when it is blank in that case.
+        /// </summary>
         public string SES_EmailAddressAllBills { get; set; }
 
         public bool SES_OneFilePerBill { get; set; }
@@ -109,6 +124,10 @@
             SupplierBillExportCodes = new List<SupplierBillExportCode>();
         }
 
+        /// <summary>
+        /// Fills only the fields of a search result. All other settings keep their defaults, so
+        /// FindUnusableSettings says nothing about the stored setup until Load has run.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -157,5 +176,60 @@
             // Read the same way, so a null settings column yields an empty string.
             SES_Settings = dr["SES_Settings"].ToString();
         }
+
+        /// <summary>
+        /// Returns the property names of the settings an export could not work with, or an empty
+        /// list when none is found. Needs a setup that was filled by Load or by hand, not one
+        /// that only went through LoadAsSearchResult.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> settingNames = new List<string>();
+
+            if (!IsKnownEncoding(SES_Encoding))
+            {
+                settingNames.Add(nameof(SES_Encoding));
+            }
+
+            // A setup without any FTP details simply does not use FTP.
+            if (string.IsNullOrWhiteSpace(SES_FtpURL) && HasFtpDetails())
+            {
+                settingNames.Add(nameof(SES_FtpURL));
+            }
+
+            if (SES_UseSameEmailAddressForAllBills && string.IsNullOrWhiteSpace(SES_EmailAddressAllBills))
+            {
+                settingNames.Add(nameof(SES_EmailAddressAllBills));
+            }
+
+            return settingNames;
+        }
+
+        private bool HasFtpDetails()
+        {
+            return !string.IsNullOrWhiteSpace(SES_FtpUserName)
+                || !string.IsNullOrWhiteSpace(SES_FtpPassword)
+                || !string.IsNullOrWhiteSpace(SES_FtpUploadFolder)
+                || !string.IsNullOrWhiteSpace(SES_FtpUploadTargetFolder);
+        }
+
+        private static bool IsKnownEncoding(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return false;
+            }
+
+            try
+            {
+                Encoding.GetEncoding(encodingName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetEncoding has no try variant; this is its answer to an unsupported name.
+                return false;
+            }
+        }
     }
 }
